After every round the level map makes the player sit through a fixed sequence. There is a one-second pause, then a scroll of about 1.4 seconds, then up to another 1.5 seconds before the buttons appear. Nothing can shorten it, so returning players wait several seconds every round just to reach the next button. Add a way to skip the sequence from a UI button or tap. A skip should land the map on its final slot right away and show the result panel and buttons at once. Level 69 must keep its own reveal, and so must a level chosen directly.

Today a round's end runs through one of two coroutines. The win path places `scroll` at the old level's slot and waits a second on `WaitForSeconds (1f)`. It then plays `opengate` and moves the map along two `AnimationCurve`s whose last key sits at time 0.5, while `distCovered` grows at 0.35 per second. Once the position equals `endPoint` exactly, it schedules the reveals with `Invoke`. For level 69 that is `showbtnend` after 0.5 s. For any other level it is `showpanel_2` after 0.7 s and `showbtn` after 1.5 s. The fail path does the same thing, with a different start and end slot and no level 69 case. `onclicklevel` skips the scroll, builds the enemy map, sets `current_level` and schedules the same two `Invoke` calls.

None of these steps can be cut short. `WaitForSeconds` cannot be interrupted from outside the coroutine, and the movement loop reads nothing but `Time.time`. The reveals are queued by name with nothing that could pull them forward. A player who has seen the map a hundred times still waits about 1 + 1.43 + 1.5 seconds on the normal path before the buttons appear.

I want one public entry point that a button or tap handler can call. It should land the map on its final slot and run the pending reveals immediately. The cheapest way that stays inside this class's own logic is a private flag, `skipRequested`, that the existing coroutines consult. Each coroutine clears the flag as its first statement, so a skip left over from an earlier sequence, or one pressed while nothing was running, cannot leak into the next scroll.

The one-second pause becomes a small helper coroutine, `waitOrSkip`. It polls `Time.time - startTime < seconds && !skipRequested` once per frame. Both paths then `yield return StartCoroutine (waitOrSkip (1f))` in place of the fixed wait. Without a skip it behaves like the old wait, because it uses scaled `Time.time` just as `WaitForSeconds` uses scaled time. With a skip it returns on the next frame it checks.

For the movement itself, I prefer not to stop the coroutine and teleport the map. Doing that would mean storing `endPoint` and the win-or-fail branch in fields, and duplicating the landing logic. The loop already has a landing test. The curves hold their last key's value from time 0.5 onward, so setting `distCovered` to 0.5f when `skipRequested` is set makes `curveX.Evaluate` and `curveY.Evaluate` return exactly `endPoint.x` and `endPoint.y`. The existing `Vector3.Distance (...) == 0` check then succeeds on that same frame and the loop breaks as usual. The line therefore becomes `distCovered = skipRequested ? 0.5f : (Time.time - startTime) * speed;` in both paths.

The reveal choice moves into a helper, `reveal(bool end)`, where `end` means the level 69 variant. Without a skip it schedules exactly the `Invoke` calls each path makes today, with the same names and the same 0.5, 0.7 and 1.5 s delays. After a skip it calls `showbtnend` directly for level 69, and otherwise calls `showpanel_2` then `showbtn`. The win path passes `game_controller.current.current_level == 69`. The fail path passes false, which keeps its current lack of a level 69 case. The comment above the win reveal and the file header both need a clause saying that a skip shows everything at once. Otherwise they would describe only the delayed timing.

The public method, `skipMap`, sets the flag and handles the window after landing, when the scroll has finished but the `Invoke` calls are still pending. For each of `showpanel_2`, `showbtn` and `showbtnend` it checks `IsInvoking` and, only if that one is still queued, calls `CancelInvoke` and then the method itself. The per-name check matters. `showpanel_2` may already have fired at 0.7 s while `showbtn` still waits for 1.5 s. Calling `showpanel_2` a second time would replay `soundbase.current.vs ()`. The same check covers `onclicklevel`, whose reveals are plain `Invoke` calls that `skipMap` can now pull forward without touching `onclicklevel` at all.

I also skip the gate sound when the skip arrives during the pause. After `waitOrSkip` returns, `opengate` plays only if `skipRequested` is still false. A skip pressed during the scroll happens after the sound has already started, so that case needs nothing.

Here is a win from old_level 3 with no skip. The map starts at -160 - 2*430 = -1020, waits a second, and reaches -1450 about 1.43 s into the scroll. Panel 2 appears 0.7 s after landing and the buttons 1.5 s after landing, the same as today. If the player skips 0.4 s into the scroll, the old code has `distCovered` at 0.14 and keeps moving. The new code evaluates at 0.5 on the next frame. `scroll` sits at exactly -1450, and `Panel_2`, `Panel_1` and `GroupBtn` switch at once, with child 2 of `GroupBtn` shown.

Here is a fail from old_level 4, skipped during the one-second pause. The start is -1450 and the end is -1450 + 860 = -590. The wait ends on the next frame check, the gate sound does not play, the first loop iteration sets the map to -590, and `reveal (false)` shows panel 2 and the buttons immediately. For level 69 on the win path, the skip shows the buttons through `showbtnend`, with child 2 hidden and panel 2 untouched, the same as the delayed path.

Some edge cases remain. A skip with nothing running and nothing queued only sets the flag, and the next coroutine clears it, so it has no visible effect. Pressing skip twice is harmless, because the landed coroutine has already broken out and `IsInvoking` is false for the already-run reveals. `resetMap` is left alone. Its 0.38 s `delayreset` hides the panel and buttons as before. A skip that fires the reveals before a pending reset simply gets undone by that reset, which matches the behaviour today when the delays happen to expire first.

Callers keep working unchanged. The scene holds a `map_controller` reference, and the menu test calls `onclicklevel(5)`, checks the enemies built under `fullEnemy`, and then calls `resetMap()`. None of those members change signature or timing, and `onclicklevel` is untouched. `OnEnable` and `setpos` still pick the path in the same way.

I use `IsInvoking` and `CancelInvoke` by string name because the file already schedules everything through `Invoke` with string names, so this follows the same style. These are standard `MonoBehaviour` members from the `UnityEngine` library the file already imports, so no new import is needed.

A test should call `onclicklevel(5)` and then the skip method right away. It should check that `Panel_2` is active, `Panel_1` is inactive, and `GroupBtn` and its child 2 are active, all before any frame passes. It should also check that no reveal is still queued. A play-mode test should enable the map with `GameState.Win` and old_level 3, skip during the pause, and check that `scroll.transform.localPosition.y` is -1450 within a frame or two. A matching fail-path test should expect -590 for old_level 4, and a level 69 case should leave child 2 of `GroupBtn` hidden.

@@ -4,7 +4,8 @@
  * places scroll at the old level's slot, waits a second, plays the gate sound and moves it frame
  * by frame to a new slot. When it lands, Invoke calls showpanel_2 and a button reveal after fixed
  * delays. resetMap undoes those changes, and onclicklevel uses the same reveal after a level is
- * picked directly.
+ * picked directly. skipMap cuts any of this short: a waiting or moving scroll lands at once and
+ * the reveals run without their delays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Image Char;
 	public GameObject scroll, GroupBtn, Panel_1, Panel_2, fullEnemy;
 
+	// Set by skipMap; each scroll clears it when it starts, so a stale skip never carries over.
+	bool skipRequested;
+
 	// Use this for initialization
 	void OnEnable () {
 		// With fullactive true, no positioning or reveal happens on enabling.
@@ -36,11 +40,14 @@
 	}
 
 	IEnumerator movemap_win(){
+		skipRequested = false;
 		// Level slots are 430 units apart, with level 1 at y = -160; old_level 3 gives -160 -
 		// 2*430 = -1020.
 		scroll.transform.localPosition = new Vector3 (0f, -160 - (game_controller.current.old_level - 1) * 430, 0f);
-		yield return new WaitForSeconds (1f);
-		soundbase.current.opengate ();
+		yield return StartCoroutine (waitOrSkip (1f));
+		if (!skipRequested) {
+			soundbase.current.opengate ();
+		}
 		// A win always advances one slot down, e.g. from -1020 to -1450.
 		Vector3 endPoint = scroll.transform.localPosition + new Vector3 (0, -430, 0);
 		Keyframe[] keysX = new Keyframe[]{new Keyframe(0f, scroll.transform.localPosition.x), new Keyframe(0.5f, endPoint.x)};
@@ -53,20 +60,16 @@
 		float speed = 0.35f;
 		float distCovered = 0f;
 		while(distCovered < 1){
-			distCovered = (Time.time - startTime) * speed;
+			// A skip evaluates the curves at their last key, so the map lands on this frame.
+			distCovered = skipRequested ? 0.5f : (Time.time - startTime) * speed;
 			scroll.transform.localPosition = new Vector3 (curveX.Evaluate (distCovered), curveY.Evaluate (distCovered), 0f);
 
 			// The exact equality holds once distCovered passes 0.5, because each curve then holds
 			// its last key's value.
 			if (Vector3.Distance (scroll.transform.localPosition, endPoint) == 0) {
 				// Level 69 shows the buttons with child 2 hidden and skips panel 2. Other levels
-				// show panel 2 at 0.7 s and the buttons at 1.5 s.
-				if (game_controller.current.current_level == 69) {
-					Invoke ("showbtnend", 0.5f);
-				} else {
-					Invoke ("showbtn", 1.5f);
-					Invoke ("showpanel_2", 0.7f);
-				}
+				// show panel 2 at 0.7 s and the buttons at 1.5 s, or both at once after a skip.
+				reveal (game_controller.current.current_level == 69);
 				break;
 			}
 			yield return new WaitForEndOfFrame ();
@@ -90,6 +93,57 @@
 	void showbtn(){
 		GroupBtn.SetActive (true);
 		GroupBtn.transform.GetChild (2).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reveals the result once the map has landed. end selects the level 69 reveal, which only
+	/// shows the buttons with child 2 hidden. After a skip everything shows at once; otherwise
+	/// the usual delays apply.
+	/// </summary>
+	void reveal(bool end){
+		if (skipRequested) {
+			if (end) {
+				showbtnend ();
+			} else {
+				showpanel_2 ();
+				showbtn ();
+			}
+		} else if (end) {
+			Invoke ("showbtnend", 0.5f);
+		} else {
+			Invoke ("showbtn", 1.5f);
+			Invoke ("showpanel_2", 0.7f);
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early as soon as a skip is requested.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds){
+		float startTime = Time.time;
+		while (Time.time - startTime < seconds && !skipRequested) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the map sequence short. A scroll still waiting or moving lands at once and reveals
+	/// without delay; reveals already scheduled, including those from onclicklevel, run now.
+	/// </summary>
+	public void skipMap(){
+		skipRequested = true;
+		if (IsInvoking ("showpanel_2")) {
+			CancelInvoke ("showpanel_2");
+			showpanel_2 ();
+		}
+		if (IsInvoking ("showbtn")) {
+			CancelInvoke ("showbtn");
+			showbtn ();
+		}
+		if (IsInvoking ("showbtnend")) {
+			CancelInvoke ("showbtnend");
+			showbtnend ();
+		}
 	}
 
 	public void resetMap(){
@@ -108,6 +162,7 @@
 	}
 
 	IEnumerator movemap_fail(){
+		skipRequested = false;
 		Vector3 endPoint = Vector3.zero;
 		// The end slot is two levels back, stopping at level 1. For example, old_level 4 moves
 		// from -1450 to -590 (level 2), and old_level 2 moves from -590 to -160. Level 1 or below
@@ -122,8 +177,10 @@
 			scroll.transform.localPosition = new Vector3 (0f, -160 - (game_controller.current.old_level - 1) * 430, 0f);
 			endPoint = scroll.transform.localPosition + new Vector3 (0, 860, 0);
 		}
-		yield return new WaitForSeconds (1f);
-		soundbase.current.opengate ();
+		yield return StartCoroutine (waitOrSkip (1f));
+		if (!skipRequested) {
+			soundbase.current.opengate ();
+		}
 		Keyframe[] keysX = new Keyframe[]{new Keyframe(0f, scroll.transform.localPosition.x), new Keyframe(0.5f, endPoint.x)};
 		Keyframe[] keysY = new Keyframe[]{new Keyframe(0f, scroll.transform.localPosition.y), new Keyframe(0.5f, endPoint.y)};
 		AnimationCurve curveX = new AnimationCurve (keysX);
@@ -132,12 +189,11 @@
 		float speed = 0.35f;
 		float distCovered = 0f;
 		while(distCovered < 1){
-			distCovered = (Time.time - startTime) * speed;
+			distCovered = skipRequested ? 0.5f : (Time.time - startTime) * speed;
 			scroll.transform.localPosition = new Vector3 (curveX.Evaluate (distCovered), curveY.Evaluate (distCovered), 0f);
 			// Unlike the win path, this path has no level 69 case.
 			if(Vector3.Distance(scroll.transform.localPosition, endPoint) == 0){
-				Invoke ("showbtn", 1.5f);
-				Invoke ("showpanel_2", 0.7f);
+				reveal (false);
 				break;
 			}
 			yield return new WaitForEndOfFrame ();
